A report always covers every row the caller has loaded. Someone who wants only part of a batch, say half an hour around a door alarm, has to cut each table by hand and keep the cuts consistent.

Let a caller limit a report to a start and end time, both included, for batch rows, batch alarm rows, filtered batch rows, acknowledged alarms, events, audit trail and annotations. Rows whose time cannot be read must stay in. The other tables and the batch summary stay as supplied, the caller's own tables are not altered, and reports without a period come out as today.

The base class is a holder of inputs. A caller assigns DataTables to plain auto-properties, sets DateTimeFormat, and then asks a concrete report for its bytes. Nothing between the assignment and the output knows about time, so whatever rows sit in a table are the rows a report has to work with. The only way to get a shorter report is to hand over shorter tables.

That is awkward because the time-stamped data is spread over several properties. Batch rows, the batch alarm rows, the filtered batch rows, acknowledged alarms, events, the audit trail and the annotations each have their own table. A caller who shortens the batch rows and forgets the events produces a report whose sections cover different periods, and nothing in the class points that out. The knowledge of which tables belong together lives here, so the cut belongs here too.

I want one public operation, LimitToPeriod, that takes a start and an end and replaces those seven tables with versions holding only the rows inside the period. It runs once, after the tables are filled and before the report is generated. A caller who never calls it passes through no new code, because the properties themselves remain the same auto-properties.

The obvious alternative is to store the period and filter in each property getter. I decide against it. A report that reads a table property inside a loop would build a copy on every read, and a caller that adds rows through the property would be adding them to a throwaway copy. Remembering the filtered copy would bring the opposite trouble, since it goes stale when rows arrive later. An explicit step has a clear moment at which it applies.

Another option is to let every concrete report do its own filtering. The header comment says each subclass decides which tables it reads and how it treats a null one, so this would mean writing the same rule once per format and hoping the rules agree at the edges. Working on the shared inputs gives every format the same rows without touching any of them.

The next question is how to find a row's time. The program's tests build the event, audit trail and acknowledged alarm tables with a Time column in first place, and the annotation row takes its time from the first cell of a batch row. The batch alarm and filtered tables are made there or in the main program as copies of the batch table. So the first column is the convention, and I go by position rather than by a heading, which may differ between tables or be translated. Because this becomes something callers rely on, I state it on each of the seven properties.

The cells hold text in those examples, so they have to be parsed. DateTimeFormat is the format the caller already supplies, and the main program passes the same value when it builds the batch table, so it is the right key for reading the text back. I parse exactly with that format and the current culture, because the text was probably written under that culture and a slash in a format follows the culture's own separator. A cell that already holds a DateTime is used directly.

Take an event row with the time 01-03-2024 10:03:00, an audit trail row with 01-03-2024 09:58:00, and the format dd-MM-yyyy HH:mm:ss. Today both rows stay in their tables whatever the reader is interested in. With a period from 10:00:00 to 10:30:00 on 1 March 2024, the event reads as 10:03:00, lies between the ends and is kept, while the audit trail row reads as 09:58:00, lies before the start and is left out. A row at exactly 10:30:00 is kept as well, since both comparisons include equality.

Rows whose time cannot be read need a deliberate choice. Dropping them would silently remove entries from something that serves as a record, possibly an audit trail entry, so I keep them. An empty cell, a total line or text in some other format therefore survives the cut. The cost is an extra row now and then, which a reader can see, whereas a missing one goes unnoticed.

That leniency has a dangerous corner: if DateTimeFormat is not set, no text cell can be read, every such row is kept and the limit quietly does nothing. I therefore raise an InvalidOperationException when the format is null or empty. An end before the start raises an ArgumentException, because it would otherwise empty the tables of all readable rows. Both checks come before any table is replaced, so a refused call leaves the generator as it was.

The format also sets the precision. If it shows minutes only, a row taken at 10:03:40 reads back as 10:03:00 and falls outside a period starting at 10:03:20. A format without a date is worse, since exact parsing then fills in today's date. I cannot recover information the text lacks, so the comment on DateTimeFormat says that limiting a report needs both date and time in it.

The cut never deletes from the table it is given. It clones the structure and imports the matching rows, so the caller's own DataTable keeps its contents and can serve a second report. A null table stays null, which matters because a subclass may treat null as a section that is absent, and a table without columns is returned unchanged. A table whose rows all fall outside becomes empty but keeps its columns. Calling the operation twice narrows the tables further, as the second call sees only what the first one left.

Some things stay whole on purpose. I have no firm ground for saying that the first column of the alarm, marker, channel, custom, MKT or quality tables is a time, and guessing could remove rows that describe the entire batch. Whether the marker table should join later still has to be checked against whatever fills it. BatchInfo is likewise left alone, so any summary figures in it continue to describe what the caller put there, and the comment on the operation says so.

The tests should pin down the edges: rows exactly on the start and the end are kept, and rows one second outside are dropped in each of the seven tables. They should also cover an unreadable time that survives, a null table that stays null, an untouched source table, DateTime cells as well as text, and both exceptions. One further case should generate a report without any period and compare it with the present output, since that path must not move. The additions use only System and System.Globalization besides what is already imported.

@@ -5,10 +5,13 @@
  * with no checks, so each subclass decides which tables it reads and how it treats a null one.
  * GenerateReport returns the finished report as bytes, and the other abstract members let each
  * format supply its own header and footer, report types, inputs and stage information.
+ * LimitToPeriod is optional: it cuts the time-stamped tables to one period before the report is made.
  */
 using com.dalrodor.reportutil;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace com.dalrodor.reportutil
 {
     public abstract class ReportGenerator
@@ -17,6 +20,9 @@
         {
         }
 
+        /// <summary>
+        /// Batch rows. The first column holds the time of the row, which LimitToPeriod goes by.
+        /// </summary>
         public DataTable BatchDataTable
         {
             get;
@@ -32,17 +38,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Batch alarm rows, with the time in the first column; cut by LimitToPeriod.
+        /// </summary>
         public DataTable BatchAlarmDataTable
         {
             get;
             set;
         }
+        /// <summary>
+        /// Acknowledged alarms, with the time in the first column; cut by LimitToPeriod.
+        /// </summary>
         public DataTable AcknowledgeAlarmDataTable
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Filtered batch rows, with the time in the first column; cut by LimitToPeriod.
+        /// </summary>
         public DataTable FilteredBatchDataTable
         {
             get;
@@ -64,16 +79,25 @@
             set;
         }
 
+        /// <summary>
+        /// Events, with the time in the first column; cut by LimitToPeriod.
+        /// </summary>
         public DataTable EventDataTable
         {
             get;
             set;
         }
+        /// <summary>
+        /// Audit trail entries, with the time in the first column; cut by LimitToPeriod.
+        /// </summary>
         public DataTable AudittrailDataTable
         {
             get;
             set;
         }
+        /// <summary>
+        /// Annotations, with the time in the first column; cut by LimitToPeriod.
+        /// </summary>
         public DataTable AnnotationDataTable
         {
             get;
@@ -85,6 +109,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Format of the times in the tables. LimitToPeriod needs it to hold both date and time.
+        /// </summary>
         public string DateTimeFormat
         {
             get;
@@ -142,5 +169,53 @@
         public abstract ReportFormat GetReportFormat();
         public abstract ReportInputs ReportInputs();
         public abstract List<StageInfo> GetStageInfo();
+
+        /// <summary>
+        /// Cuts the time-stamped tables to the rows from start to end, both ends included.
+        /// Call it once the tables and DateTimeFormat are set and before GenerateReport.
+        /// The tables handed in are not altered; shorter copies take their place here.
+        /// All other tables stay whole, and BatchInfo is not worked out again.
+        /// </summary>
+        public void LimitToPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the period lies before its start.", "end");
+            if (string.IsNullOrEmpty(DateTimeFormat))
+                throw new InvalidOperationException("DateTimeFormat must be set before the report is limited to a period.");
+
+            BatchDataTable = CutToPeriod(BatchDataTable, start, end);
+            BatchAlarmDataTable = CutToPeriod(BatchAlarmDataTable, start, end);
+            AcknowledgeAlarmDataTable = CutToPeriod(AcknowledgeAlarmDataTable, start, end);
+            FilteredBatchDataTable = CutToPeriod(FilteredBatchDataTable, start, end);
+            EventDataTable = CutToPeriod(EventDataTable, start, end);
+            AudittrailDataTable = CutToPeriod(AudittrailDataTable, start, end);
+            AnnotationDataTable = CutToPeriod(AnnotationDataTable, start, end);
+        }
+
+        private DataTable CutToPeriod(DataTable table, DateTime start, DateTime end)
+        {
+            if (table == null || table.Columns.Count == 0)
+                return table;
+
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                DateTime time;
+                // A row without a readable time is kept, so that no entry is lost unnoticed.
+                if (!TryReadTime(row[0], out time) || (time >= start && time <= end))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        private bool TryReadTime(object value, out DateTime time)
+        {
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParseExact(value as string, DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+        }
     }
 }
